Events flow through the event manager every frame. Systems keep asking whether an event is a particular action, and events get compared and used as keys. Every one of those checks goes through the boxed `EventType` object today. Comparing or hashing two events dispatches to the boxed enum's own `Equals`/`GetHashCode`, and the action check type-tests and unboxes on each call. These checks should cost about as much as comparing two integers when the type is an action or event type. Equality, hash values, serialization and results for arbitrary event-type objects must stay exactly as they are.

`MynosEvent` stores its kind as a plain `object` in an auto-property `EventType`, because it may hold a `MynosActionType`, a `MynosEventType` or any other object. Those two types are probably int-backed enums: they are cast straight out of `object` and switched on. So nearly every event carries a boxed enum. The code asks about that box in three places. `IsActionOfType` does an `is` test and then an unboxing cast. `Equals` calls the static `Equals(EventType, other.EventType)`. `GetHashCode` calls `EventType.GetHashCode()`.

Those three sit on the hot path. `FadeSystem` and `StatementExecutor` call `IsActionOfType` for each event or action they look at. `SceneHistory` switches on the cast type. The event manager keys handler dictionaries on `e.EventType` and creates and fires events constantly. When events are compared or hashed, the static `Equals` ends in a virtual `Equals(object)` on the boxed enum. That call has to check the runtime type of its argument and read both underlying values. The hash likewise goes through the boxed enum's own `GetHashCode`. None of this is needed, because the event type is set once, almost always in the constructor, and then only read.

I want to classify the type once, when it is assigned, and keep the result in two ints. One is a kind: other, action or event. The other is the enum's integer code. `EventType` therefore becomes a property with a backing field, and its setter does the classification. The getter returns exactly the object that was set, so every reader, including `SceneHistory`'s cast and the dictionary lookups keyed on the object, sees what it sees today. The XmlSerializer still finds a public get/set property named `EventType` of type `object` and calls the same setter on load. Savegames therefore keep their format, and loaded events get classified as well. The parameterless constructor leaves the field null and the kind at zero, which is the "other" kind. That matches a null type.

I considered merely tidying each method, for example one `is` check and one unbox in `IsActionOfType`. That still type-tests on every call and does nothing for `Equals` and `GetHashCode`. I also considered caching the hash code of any event type. An arbitrary object may be mutable, though, and caching its hash could make equal events hash differently. So for the "other" kind I keep the code at zero and keep calling the object's own `Equals` and `GetHashCode` every time, exactly as now. The shortcut covers only the two enum kinds, whose boxed values cannot change.

With that in place, `IsActionOfType` becomes a check that the kind is action and the stored code equals `(int)actionType`. For an int-backed enum, two values are equal exactly when their integer values are, so the result is unchanged. Take `new MynosEvent(MynosActionType.Wait)`. Asking `IsActionOfType(MynosActionType.Wait)` gives true now and after the change. Asking for `MynosActionType.FadeIn` gives false in both. An event whose type is a `MynosEventType` or a string still answers false, because its kind is not action.

`Equals` must keep its exact meaning, including odd cases. The shortcut applies only when both events have an enum kind. Then the kinds must match and the codes must match, which is what the boxed enum's `Equals` decides, because it returns false for a different enum type. If either side has the "other" kind, I fall back to the static `Equals` on the two objects as today. That way an unusual type whose `Equals` accepts an enum still behaves as before. `EventData` is still compared with the static `Equals`, so the data side is unchanged. For two `new MynosEvent(MynosActionType.SetSpeechLock, false)`, the result is true both before and after. Now it comes from two int comparisons plus the bool comparison, with no virtual call on the boxed enum.

`GetHashCode` keeps the formula `hash * 31 + dataHash`. For the enum kinds the type part becomes the stored code. A boxed int-backed enum hashes to its underlying value, so the numbers do not even change. For the "other" kind it still calls the object's own `GetHashCode`, or uses 0 for null. Equal events still get equal hashes, since equal enum-kind events share a code.

One edge case is the underlying type. If either enum were backed by a type wider than int, the `(int)` cast could map two distinct values to the same code. Equality would then be wrong. The existing casts suggest plain enums with the default int backing, but that still has to be checked where the enums are declared. Another edge case is reassigning `EventType` after construction. The setter reclassifies on every assignment, so a later change of type keeps kind and code in step. Setting it to null resets to the "other" kind with code 0.

Nothing else in the file has to change. `ToString` reads the property and prints the same text. `GetSkipped`, `SetSkipped`, `EventData`, `EventSource` and `EventAge` are untouched. The doc comment on `EventType` stays true, because it says only what the property means.

A test should pin down the equivalences. It should show that `IsActionOfType` is true only for the same action value and false for event types, strings and null. It should show that `Equals` is unchanged across these pairs: action against action, action against event type with the same integer value (which must be false), string against an equal string, and null against null. It should check that `GetHashCode` gives the same value as `EventType.GetHashCode() * 31 + data hash` for a few enum values. It should also check that a round trip through the XmlSerializer yields an event for which `IsActionOfType` still answers correctly.

@@ -16,7 +16,14 @@
 	[XmlInclude(typeof(SetIntActionData))]
 	public class MynosEvent
 	{
+		private const int OtherKind = 0;
+		private const int ActionKind = 1;
+		private const int EventKind = 2;
+
 		private bool skipped;
+		private object eventType;
+		private int typeKind;
+		private int typeCode;
 
 		/// <summary>
 		/// An event without type or data, for the XmlSerializer (savegames).
@@ -45,7 +52,29 @@
 		/// <summary>
 		/// The kind of event; listeners are registered for it.
 		/// </summary>
-		public object EventType { get; set; }
+		public object EventType
+		{
+			get { return eventType; }
+			set
+			{
+				eventType = value;
+				if (value is MynosActionType)
+				{
+					typeKind = ActionKind;
+					typeCode = (int)(MynosActionType)value;
+				}
+				else if (value is MynosEventType)
+				{
+					typeKind = EventKind;
+					typeCode = (int)(MynosEventType)value;
+				}
+				else
+				{
+					typeKind = OtherKind;
+					typeCode = 0;
+				}
+			}
+		}
 
 		/// <summary>
 		/// The event's data; null for none.
@@ -83,18 +112,41 @@
 		/// </summary>
 		public bool IsActionOfType(MynosActionType actionType)
 		{
-			return EventType is MynosActionType && (MynosActionType)EventType == actionType;
+			return typeKind == ActionKind && typeCode == (int)actionType;
 		}
 
 		public override bool Equals(object obj)
 		{
 			MynosEvent other = obj as MynosEvent;
-			return other != null && Equals(EventType, other.EventType) && Equals(EventData, other.EventData);
+			if (other == null)
+			{
+				return false;
+			}
+			if (typeKind != OtherKind && other.typeKind != OtherKind)
+			{
+				if (typeKind != other.typeKind || typeCode != other.typeCode)
+				{
+					return false;
+				}
+			}
+			else if (!Equals(eventType, other.eventType))
+			{
+				return false;
+			}
+			return Equals(EventData, other.EventData);
 		}
 
 		public override int GetHashCode()
 		{
-			int hash = EventType == null ? 0 : EventType.GetHashCode();
+			int hash;
+			if (typeKind != OtherKind)
+			{
+				hash = typeCode;
+			}
+			else
+			{
+				hash = eventType == null ? 0 : eventType.GetHashCode();
+			}
 			return hash * 31 + (EventData == null ? 0 : EventData.GetHashCode());
 		}
 
